The tests that run the example as a separate process cannot tell a clean run from a broken one. A run that never ends hangs the whole test suite. A run that crashes or exits with an error still passes if the right text was printed before it died. The data folder is reused without being emptied, and progress across runs is only checked for two starts in one folder. Game runs should be bounded in time, must exit cleanly, and should explain themselves when they fail. Cross-run progress should be covered more fully.

Today `RunGame` starts the example with `dotnet`, writes the commands to standard input, closes it, reads standard output to its end and then calls `WaitForExit ()` with no limit. Nothing looks at how the process ended. Standard error is not redirected, and the exit code is never read. The only thing a test learns is the printed text.

That has two weak points. The first is time. If the example ever stops consuming its input, or sits in a wait that never finishes, `ReadToEnd` and `WaitForExit ()` block forever. The test run then hangs with no message at all. Nothing in the harness puts an upper bound on a run.

The second is outcome. `ProgressIsSavedAtQuitAndLoadedAtTheNextStart` asserts that "Default graphics quality set to low" appears in the first run's output, and that "Coins: 20" appears in the second. Suppose the game prints those lines and then throws while saving at quit. The text assertions still pass. The crash only shows up, if at all, through the later prefs check, and with no hint of what went wrong, because standard error was never captured.

I want `RunGame` to fail loudly in both cases. It gets a fixed limit of 60000 milliseconds, held in a named constant. If `WaitForExit (RunTimeoutMilliseconds)` returns false, the game is killed together with its children, and the test fails with a message that quotes the input. It also has to exit with code 0; any other code fails the test with the code, the input and the captured error output. I use `Assert.True` with a message for both checks, because `Assert.Equal` on integers takes no message, and the message is the whole point here.

Capturing standard error brings a deadlock risk the present code avoids only because it reads a single stream. If I read stdout synchronously and stderr afterwards, a game that fills the stderr pipe would block while I wait on stdout. So both streams are read with `ReadToEndAsync`, started right after the process starts and before the input is written. Only after that does the harness wait. That needs `System.Threading.Tasks` for `Task<string>`, so the import goes in next to the other usings. After a successful timed wait I call the parameterless `WaitForExit ()` once more, though it does not wait for the streams read with `ReadToEndAsync` to reach their end. Then `.Result` on the two tasks waits for each stream to reach its end. On the kill path the same call lets the streams close before the assertion reports.

I also consider a `CancellationToken` with `WaitForExitAsync`. That would make `RunGame` async and force every caller to become async. The timed `WaitForExit` overload keeps `RunGame` synchronous, with the same signature and return value, so the existing tests need no changes beyond what they ask for.

Next is the data folder. The first test builds `home` as a "home" folder beside `prefsFile` and never clears it. If that directory is ever left over, for example because the prefs location is probably reused between test runs, the first run would not be a first start. "Default graphics quality set to low" would then be missing, and the session count would read 3 or 4 instead of 2. I add a small instance helper, `FreshHome`, which builds the same kind of path beside `prefsFile`, deletes it recursively if it exists, and returns it. The first test keeps the same "home" name, so its path does not change; it just always starts empty.

With a clean folder guaranteed, the first test can be sharpened. After the first run, the prefs file must already exist and hold `numSessions\t1`, since progress is saved at quit. The test reads it once after each run through a single `prefs` path variable instead of rebuilding the path inline. The existing checks on the second run stay exactly as they are: "Coins: 20", no quality message, `numSessions\t2`, `characterJOE\t1` and `characterBOBBY\t1`. The comment above the first run is reworded to say that this run is counted as the first session.

The ad-watching command string appears in several tests, so it becomes a class constant, `WatchAdInput`, with the same text: "GameController OpenDeathMenu\nDeathMenu ShowAd\nwait 3\n". That keeps the new tests and the old one from drifting apart.

Two new cases cover cross-run progress more fully. `ProgressKeepsBuildingOverMoreThanTwoRuns` uses its own fresh folder. It watches the ad in the first run, then runs "show\n" twice. On the third start it expects "Coins: 20" still in the output, no quality message, `numSessions\t3`, and both character entries still at 1. This checks that a run which adds nothing does not lose or reset anything and that the session count keeps counting, not just that a single load works.

`EachDataFolderKeepsItsOwnProgress` runs the ad in one fresh folder and then "show\n" in a second fresh folder. The second folder's run must behave as a first start: the quality message is printed, "Coins: 20" is not, and its prefs hold `numSessions\t1`. That pins down that `XDG_DATA_HOME` really decides where progress lives. A build that fell back to a shared default location would fail here, while the existing test would still pass.

Two examples make the difference concrete. Take a game that stalls after "wait 3" and never exits. Today `game.StandardOutput.ReadToEnd ()` never returns and the suite hangs. With the new harness, after 60000 ms the process is killed and the test fails with "The example did not finish within 60000 ms for input:" followed by the three commands. Now take a game that prints "Coins: 20" on the second run and then exits with code 1. Today the second-run `Assert.Contains` passes. With the new harness, the exit-code check fails first and shows code 1 and whatever the game wrote to standard error.

For edge cases, killing uses `Kill (true)` so that any child processes of `dotnet` go too; otherwise a hung host could keep the prefs file locked for the next test. Deleting a missing folder is skipped by the `Directory.Exists` check. Each new test uses its own folder name, so the tests cannot disturb each other even if they share the directory beside `prefsFile`. The in-process tests for pause, quality, scores, trophies and kills do not use `RunGame` and stay untouched. The returned string is the same full standard output as before, so every existing assertion on `first` and `second` reads the same text.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -16,46 +17,110 @@
 {
 	GameServiceManager services = GameServiceManager.Instance;
 
-	// Runs the example as a player would, with its progress kept under home.
+	// The longest a single run of the example may take before it counts as hung.
+	const int RunTimeoutMilliseconds = 60000;
+
+	// Opens the death menu, watches an ad, which is worth 20 coins, and waits 3 seconds.
+	const string WatchAdInput = "GameController OpenDeathMenu\nDeathMenu ShowAd\nwait 3\n";
+
+	// Runs the example as a player would, with its progress kept under home, and returns what it
+	// printed. The run must end on its own within the time limit and exit with code 0; otherwise
+	// the test fails with the input and the game's error output in the message.
 	static string RunGame (string home, string input)
 	{
 		// Commands go in on standard input. Closing it lets the game reach the end of its input
-		// and exit, and reading all of the output before waiting keeps a full output buffer from
-		// blocking the game.
+		// and exit. Both output streams are read to their ends while the game runs, so a full
+		// buffer on either one cannot block the game.
 		ProcessStartInfo start = new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "example.dll"))
 		{
 			RedirectStandardInput = true,
-			RedirectStandardOutput = true
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
 		};
 		// XDG_DATA_HOME puts the game's saved data under home, where the prefs end up in
 		// menus/prefs.txt.
 		start.Environment ["XDG_DATA_HOME"] = home;
 		using Process game = Process.Start (start);
+		Task<string> printed = game.StandardOutput.ReadToEndAsync ();
+		Task<string> errors = game.StandardError.ReadToEndAsync ();
 		game.StandardInput.Write (input);
 		game.StandardInput.Close ();
-		string printed = game.StandardOutput.ReadToEnd ();
+
+		// A game that never exits is killed, with any processes it started, so it cannot hang
+		// the tests or keep the data folder in use.
+		bool exited = game.WaitForExit (RunTimeoutMilliseconds);
+		if (!exited)
+			game.Kill (true);
 		game.WaitForExit ();
-		return printed;
+
+		Assert.True (exited, $"The example did not finish within {RunTimeoutMilliseconds} ms for input:\n{input}\n{errors.Result}");
+		Assert.True (game.ExitCode == 0, $"The example exited with code {game.ExitCode} for input:\n{input}\n{errors.Result}");
+		return printed.Result;
+	}
+
+	// Returns an empty data folder called name beside the prefs file, so a run never picks up
+	// progress left there by an earlier test or test run.
+	string FreshHome (string name)
+	{
+		string home = Path.Combine (Path.GetDirectoryName (prefsFile), name);
+		if (Directory.Exists (home))
+			Directory.Delete (home, true);
+		return home;
 	}
 
 	[Fact]
 	public void ProgressIsSavedAtQuitAndLoadedAtTheNextStart ()
 	{
-		string home = Path.Combine (Path.GetDirectoryName (prefsFile), "home");
-
-		// The first run opens the death menu, watches an ad and waits 3 seconds. The second run
-		// must see its 20 coins and a session count of 2, and the quality default is set only on
-		// the first start.
-		string first = RunGame (home, "GameController OpenDeathMenu\nDeathMenu ShowAd\nwait 3\n");
+		string home = FreshHome ("home");
+		string prefs = Path.Combine (home, "menus", "prefs.txt");
+
+		// The first run opens the death menu, watches an ad and waits 3 seconds. It counts as the
+		// first session, and the quality default is set only on this first start. The second run
+		// must see its 20 coins and a session count of 2.
+		string first = RunGame (home, WatchAdInput);
 		Assert.Contains ("Default graphics quality set to low", first);
+		Assert.Contains ("numSessions\t1", File.ReadAllLines (prefs));
 
 		string second = RunGame (home, "show\n");
 		Assert.Contains ("Coins: 20", second);
 		Assert.DoesNotContain ("Default graphics quality", second);
-		string[] saved = File.ReadAllLines (Path.Combine (home, "menus", "prefs.txt"));
+		string[] saved = File.ReadAllLines (prefs);
 		Assert.Contains ("numSessions\t2", saved);
 		Assert.Contains ("characterJOE\t1", saved);
 		Assert.Contains ("characterBOBBY\t1", saved);
+	}
+
+	[Fact]
+	public void ProgressKeepsBuildingOverMoreThanTwoRuns ()
+	{
+		string home = FreshHome ("home3");
+		RunGame (home, WatchAdInput);
+		RunGame (home, "show\n");
+
+		// A third run after one that only showed its state still has the 20 coins and both
+		// characters, counts a third session, and leaves the quality default alone.
+		string third = RunGame (home, "show\n");
+		Assert.Contains ("Coins: 20", third);
+		Assert.DoesNotContain ("Default graphics quality", third);
+		string[] saved = File.ReadAllLines (Path.Combine (home, "menus", "prefs.txt"));
+		Assert.Contains ("numSessions\t3", saved);
+		Assert.Contains ("characterJOE\t1", saved);
+		Assert.Contains ("characterBOBBY\t1", saved);
+	}
+
+	[Fact]
+	public void EachDataFolderKeepsItsOwnProgress ()
+	{
+		string used = FreshHome ("used");
+		string other = FreshHome ("other");
+		RunGame (used, WatchAdInput);
+
+		// A run in another folder is a first start: it sets the quality default, has none of the
+		// coins earned in the first folder, and counts its own first session.
+		string fresh = RunGame (other, "show\n");
+		Assert.Contains ("Default graphics quality set to low", fresh);
+		Assert.DoesNotContain ("Coins: 20", fresh);
+		Assert.Contains ("numSessions\t1", File.ReadAllLines (Path.Combine (other, "menus", "prefs.txt")));
 	}
 
 	[Fact]
